A ResultOrFailure can only be observed today: WhenSuccess and WhenFailure run an action and give back the same instance with the same two types. Code that wants to convert the result, run a further step that can itself fail, translate the failure, or end up with a plain value has to unwrap and rebuild the outcome by hand. Make all four possible as one chain, with the untouched side carried along, including an outcome that was never filled in. An outcome whose result and failure types are equal must also be easy to create. Existing calls keep working unchanged.

The class describes an outcome that holds either a result or the reason for a failure, but what it offers for working with that outcome is narrow. WhenSuccess and WhenFailure both take an Action and return this, so whatever a handler computes has to leave through a side effect. The types TResult and TFailure are fixed for the whole chain, because the same instance comes back every time.

That hurts as soon as an outcome crosses a layer. Suppose I hold a ResultOrFailure<string, string> with the result "42" and need a number. With the present methods I declare a local outside, assign it inside the WhenSuccess lambda, and then build a new outcome of another type myself. The compiler also cannot tell that one of the two lambdas has assigned the local, so it needs a dummy initial value. None of this says anything about the problem being solved.

Four operations cover the need. MapResult converts the result, Then runs a further step that returns its own outcome, MapFailure converts the failure, and Match reduces everything to one plain value. I considered overloads of WhenSuccess that take a Func, but a lambda whose body is a method call can fit both an Action and a Func, so existing calls could silently bind to something else. Separate names leave every present call bound exactly as it is.

I also do not want to make WhenSuccess itself return something new. Its comment promises the same instance, and callers probably rely on that when they attach both handlers and go on using the object. The observing methods and the converting methods therefore stay apart: the former return this, the latter return an outcome of the new type. The comment on WhenSuccess should point to the other group, since a reader who wants a conversion will look there first.

The value "42" shows the difference. With MapResult and int.Parse, the success becomes a ResultOrFailure<int, string> whose Result is 42. If the starting outcome is instead a failure holding "timeout", int.Parse is never called, and the new outcome is a failure holding "timeout". Today the equivalent WhenSuccess call parses the text but still hands back the string outcome, and in the failure case the caller has to copy "timeout" across by hand.

Then differs from MapResult only in what the step returns. A second step that can fail already yields a ResultOrFailure, and passing it through MapResult would nest one outcome inside another. Then returns the step's outcome directly, so a failure from the second step looks the same to the rest of the chain as a failure from the first. Both share one small private helper for the failure side, which keeps the rule for carrying a failure in a single place.

That helper needs care because of the parameterless constructor. Its comment says such an instance counts as a failure although Failure is null. The constructor that takes a failure throws ArgumentNullException for null, so carrying the failure through it would turn an unfilled outcome into an exception in the middle of a chain. I assign the Failure property on a fresh instance instead. A null there leaves the new outcome in the same unfilled state, and a real failure is carried over as it is.

MapFailure meets the same state from the other direction. If Failure is null there is nothing to translate, and a lambda such as f => f.Message would throw on it. So map is skipped and the new outcome stays unfilled. Match cannot do that, because it has to produce a value, so it passes the null to its failure handler, just as WhenFailure passes Failure to its action whenever IsFailure holds. That difference belongs in the comment on the parameterless constructor.

On the success side MapFailure has a subtler case. Result is a settable property, so it is possible for a success to have had its Result cleared to null afterwards. Rebuilding such an outcome from the result alone could lose the fact that it was a success. I therefore copy Result and set IsSuccess to true explicitly. The setter is private, but C# checks private access against the class declaration and not against the type arguments, so the code may set it on an outcome with a different failure type.

Translating failures makes equal types much more likely: a string result with the failure turned into a message gives ResultOrFailure<string, string>. The comment on the conversion operators already states that they become ambiguous for such a pair, and a direct constructor call with a string has the same trouble. FromResult and FromFailure resolve it by naming the side. Inside the generic class the argument has type TResult or TFailure, so the right constructor is chosen before any concrete types are known, and the converting methods can use the same two functions safely.

Null from a conversion needs a clear rule as well. When map returns null inside MapFailure, FromFailure reaches the constructor that throws, so the mistake surfaces where it is made. MapResult goes through FromResult and is documented with the matching rule. A Then step that returns a null outcome is simply handed back, since that reference belongs to the step. The new methods add no stored state and no public property, so anything that serialises these objects should see the same members as before.

Tests should pin down both sides of each operation: the matching handler runs once and the other not at all. Beyond that, I want a case where an unfilled outcome goes through MapResult, Then and MapFailure and comes out with IsFailure true and Failure null, and one where a success with a cleared Result survives MapFailure as a success. A ResultOrFailure<string, string> built from "x" through each of the two factories should report success in one case and failure in the other. Finally, WhenSuccess should still return the very same instance.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Результат транспортировки сообщения. Содержит либо результат, либо причину ошибки на сервере
+    /// MapResult, Then and MapFailure turn it into an outcome of other types without unwrapping it
+    /// by hand, and Match ends such a chain with a plain value.
     /// </summary>
     public class ResultOrFailure <TResult, TFailure>
     {
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// If TResult and TFailure are the same type, the two conversions become ambiguous, and a
-        /// call that uses them will not compile.
+        /// call that uses them will not compile. FromResult and FromFailure name the side explicitly
+        /// and work for such a pair too.
         /// </summary>
         public static implicit operator ResultOrFailure<TResult, TFailure>(TFailure failure)
         {
@@ -27,7 +30,9 @@
 
         /// <summary>
         /// With the parameterless constructor, IsSuccess starts false, so the instance counts as a
-        /// failure even though Failure is null.
+        /// failure even though Failure is null. MapResult, Then and MapFailure pass this state on
+        /// without calling their handlers, while WhenFailure and Match hand the null to the failure
+        /// handler.
         /// </summary>
         public ResultOrFailure()
         {
@@ -50,6 +55,23 @@
         {
             if (failure == null) throw new ArgumentNullException("failure");
             Failure = failure;
+        }
+
+        /// <summary>
+        /// Creates a success. Unlike the implicit conversion, this also compiles when TResult and
+        /// TFailure are the same type.
+        /// </summary>
+        public static ResultOrFailure<TResult, TFailure> FromResult(TResult result)
+        {
+            return new ResultOrFailure<TResult, TFailure>(result);
+        }
+
+        /// <summary>
+        /// Creates a failure, with the same advantage over the implicit conversion as FromResult.
+        /// </summary>
+        public static ResultOrFailure<TResult, TFailure> FromFailure(TFailure failure)
+        {
+            return new ResultOrFailure<TResult, TFailure>(failure);
         }
 
         /// <summary>
@@ -96,7 +118,8 @@
 
         /// <summary>
         /// This returns the same instance so that WhenSuccess and WhenFailure can be chained, and
-        /// exactly one of the two handlers runs.
+        /// exactly one of the two handlers runs. The types stay the same as well; MapResult, Then
+        /// and MapFailure are the methods that change them.
         /// </summary>
         public ResultOrFailure<TResult, TFailure> WhenSuccess(Action<TResult> then)
         {
@@ -107,6 +130,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Converts the result of a success and carries a failure over without calling map. The
+        /// converted value must not be null, just as in the constructor.
+        /// </summary>
+        public ResultOrFailure<TNext, TFailure> MapResult<TNext>(Func<TResult, TNext> map)
+        {
+            return IsSuccess
+                ? ResultOrFailure<TNext, TFailure>.FromResult(map(Result))
+                : CarryFailure<TNext>();
+        }
+
+        /// <summary>
+        /// Continues a success with a step that can fail itself, and returns the outcome of that
+        /// step. A failure is carried over and the step does not run.
+        /// </summary>
+        public ResultOrFailure<TNext, TFailure> Then<TNext>(Func<TResult, ResultOrFailure<TNext, TFailure>> next)
+        {
+            return IsSuccess ? next(Result) : CarryFailure<TNext>();
+        }
+
+        private ResultOrFailure<TNext, TFailure> CarryFailure<TNext>()
+        {
+            // The property is used because the constructor would reject the null Failure of an
+            // instance that was never filled in.
+            return new ResultOrFailure<TNext, TFailure> { Failure = Failure };
+        }
+
         public ResultOrFailure<TResult, TFailure> WhenFailure(Action<TFailure> then)
         {
             if (IsFailure)
@@ -115,5 +165,28 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Converts the failure and carries a success over without calling map. A null Failure is
+        /// not passed to map, and the new outcome is then left unfilled as well.
+        /// </summary>
+        public ResultOrFailure<TResult, TNext> MapFailure<TNext>(Func<TFailure, TNext> map)
+        {
+            if (IsSuccess)
+            {
+                // IsSuccess is set explicitly because Result may have been cleared to null.
+                return new ResultOrFailure<TResult, TNext> { Result = Result, IsSuccess = true };
+            }
+            if (Failure == null) return new ResultOrFailure<TResult, TNext>();
+            return ResultOrFailure<TResult, TNext>.FromFailure(map(Failure));
+        }
+
+        /// <summary>
+        /// Reduces the outcome to one plain value by calling exactly one of the two handlers.
+        /// </summary>
+        public TValue Match<TValue>(Func<TResult, TValue> onSuccess, Func<TFailure, TValue> onFailure)
+        {
+            return IsSuccess ? onSuccess(Result) : onFailure(Failure);
+        }
     }
 }
